Several of the table's steps cast a value to an interface and choose the next state by whether the cast worked. Today each one spells this out in nearly twenty lines: a 0/1 flag, then a multiplication and an addition that yield the state number. The two possible targets never stand in the code itself, so checking a jump means doing arithmetic, and a wrong stride is easy to miss. In these cast-and-branch steps, both targets should be readable directly and the shared logic should exist once. Every state reached and every stored value must stay as it is.

The steps I care about all do the same small job. They take a value, try it as an interface, keep the outcome in a ref parameter for later steps, and set state to one of two numbers. Six steps do this: three test an enumerator for IDisposable, two test an item or a sender for IExpandable, and one tests a new source value for IEnumerable.

The job is small but the code is not. Each step first casts into a local, copies that local into the ref parameter, declares a flag, sets it to 0 or 1 in an if/else whose branches each hold an unchecked block, multiplies the flag by a stride, adds a base, and finally assigns state. Only the types, the stride and the base differ from one step to the next, and those are the parts a reader needs to find.

The real weakness is that the failure target is never written as a number in the statements. In ChildrenChangedCastSenderStep the expression is value * 10 + 338, so 348 has to be worked out or taken from the summary comment. In CastExpandableItemStep it is value * 3 + 350, so 353 is hidden the same way. A mistyped stride would compile, would still look plausible, and would send control to a state nobody meant, with only a comment to contradict it.

Working one input through makes this concrete. If the sender in ChildrenChangedCastSenderStep is a plain object that is not an IExpandable, the cast gives null, child becomes null, the flag is 1, and the state is 1 * 10 + 338, which is 348. If the sender is an IExpandable, child holds it, the flag is 0, and the state is 338. Under the new line the same two senders leave the same contents in child, and the call returns 348 and 338 because those numbers are passed to it as they stand.

The source-change step deserves the same check because its stride is also 10. A newValue that is a list, or even a string, is an IEnumerable, so items receives it and the state is 207. A null newValue, or an object that cannot be enumerated, leaves items null and gives 217. The new call names 207 and 217 outright and stores the same reference or null in items. The subscription to CollectionChanged comes before the cast today and I keep it there, so a failure in that subscription would still happen before items is written.

My solution is one private generic helper, BranchOnCast, that takes the source as object, an out target, and the two states. It performs the as cast, stores the result, and returns castState when the target is non-null and otherState when it is null. The cast and branch in each step then shrink to a single assignment to state. I pass both states as named arguments, because two bare integers side by side would bring back some of the doubt about which one belongs to which outcome.

I considered a helper that keeps the stride and base and only absorbs the flag. That would remove most of the lines, but the second target would still have to be computed in the reader's head, and that is the thing I want gone. I also considered writing a conditional expression inline in every step. That is readable, yet the cast and the null test would still be repeated six times, and nothing would tie the stored value to the value being tested. With the helper, the two cannot drift apart.

The out parameter needs a moment's thought, since the steps hold their shared locals as ref parameters. C# lets a ref parameter be passed as an out argument, and the helper always assigns it before returning. The old content of disposable, child, expandable or items is overwritten by the cast result today as well, including when that result is null, so no stale value can survive in either form. Type inference picks T from the out argument, which means the target's declared type decides the cast and cannot disagree with it.

The constraint on T is class, which as requires here and which the interfaces involved satisfy. A null source behaves as before: as on null yields null, so the non-cast state is returned and nothing is thrown. The test against null inside the helper is a reference comparison, just as it is in the steps now. The unchecked blocks have no effect to carry over, because all they do is assign the constants 0 and 1.

State is also written at the same moment as today, after the target has been stored. The helper does not touch flow or resume, so the sentence in the header comment saying these are only written and never read still holds. The collect-children step returns null right after setting state, and that return stays, since the list travels through its ref parameter and the return value is not what later steps work from.

Some comments have to follow. The header comment says that branch steps turn a 0/1 flag into the next state with a stride and a base, and that would no longer be true of the steps that cast, so I reword it to separate the two kinds. The summary on CastExpandableItemStep mentions a stride of 3 that will not exist, so that remark goes. The comments on the resulting states in the bodies of the disposable and source-change steps only translate the arithmetic into numbers, and once the numbers stand in the call they add nothing.

I limit this to steps whose decision rests on a cast. Other branch steps probably use the same flag arithmetic for property comparisons or index checks, but they have no cast result to store, so they would need a different helper, and stretching this one to cover them would blur what it does. The reworded header comment makes the split explicit, so nobody takes the remaining stride-and-base steps for an oversight.

Nothing changes for callers. The step signatures keep their names, parameters and return types, and the new helper is private. Code that creates a table, such as the devices tab constructing a DataTable with a name, goes through the same public surface as before. Whatever drives the steps by state number probably lives in another part of the class, and it receives the same numbers it receives today.

A test should pin down the pairs themselves, because that is where a slip could hide: 290 and 291 for adding children, 338 and 348 for the children-changed sender, 350 and 353 for an item, 268 and 269 for removing items, 246 and 247 for the nested enumerator, and 207 and 217 for a new source. For each pair it should feed one value that implements the interface and one that does not, then check both the state and the stored reference. Starting with a non-null target in the failing case is worthwhile, since it proves the earlier value is cleared. The steps are private, so such a test would need reflection or would have to go through the table's own behaviour, for example by assigning an enumerable source and then null.

@@ -4,8 +4,9 @@
  * getters and setters, building header, column and nested-row containers, sorting and filtering,
  * selection sync, and walking DataItems or group children. The locals of one operation, such as
  * enumerators, partial lists and built controls, are passed as ref parameters, so a value set by
- * one step is still there for the next. Branch steps turn a 0/1 flag into the next state number
- * with a stride and a base. Within these methods, flow and resume are only written, never read.
+ * one step is still there for the next. Steps that cast a value and branch on the outcome name
+ * both next states outright; other branch steps turn a 0/1 flag into the next state number with a
+ * stride and a base. Within these methods, flow and resume are only written, never read.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,17 @@
 public partial class DataTable : TemplatedControl
 {
 	/// <summary>
+	/// Stores the source cast to T in the target, or null when it is not a T, and returns the state
+	/// that belongs to that outcome: castState for a successful cast, otherwise otherState.
+	/// </summary>
+	private static int BranchOnCast<T>(object source, out T target, int castState, int otherState)
+		where T : class
+	{
+		target = source as T;
+		return target != null ? castState : otherState;
+	}
+	
+	/// <summary>
 	/// Gives the static steps a way to run the base class handler, since a static method cannot
 	/// call base itself; DetachBeginStep calls it before walking DataItems.
 	/// </summary>
@@ -148,25 +160,7 @@
 	/// case: a disposable enumerator leads to state 290, otherwise 291.
 	/// </summary>
 	private static void AddChildrenGetDisposableStep(ref int state, ref int flow, ref int resume, Exception ex, ref GroupItemData groupItemData, ref int index, ref IEnumerator enumerator, ref object child, ref IDisposable disposable, IExpandable expandable, DataTable table){
-		IDisposable disposable2 = enumerator as IDisposable;
-		disposable = disposable2;
-		int value;
-		if (disposable != null)
-		{
-			unchecked
-			{
-				value = 0;
-			}
-		}
-		else
-		{
-			unchecked
-			{
-				value = 1;
-			}
-		}
-		int value2 = (value * 1 + 290);
-		state = value2;
+		state = BranchOnCast(enumerator, out disposable, castState: 290, otherState: 291);
 	}
 	
 	private static void CaptureColumnsWidthStep(ref int state, ref int flow, ref int resume, DataTable table){
@@ -293,25 +287,7 @@
 	/// 338, any other sender gives 348.
 	/// </summary>
 	private static void ChildrenChangedCastSenderStep(ref int state, ref int flow, ref int resume, ref IExpandable child, object sender, ExpandableChildrenChangedEventArgs args, DataTable table){
-		IExpandable expandable = sender as IExpandable;
-		child = expandable;
-		int value;
-		if (child != null)
-		{
-			unchecked
-			{
-				value = 0;
-			}
-		}
-		else
-		{
-			unchecked
-			{
-				value = 1;
-			}
-		}
-		int value2 = (value * 10 + 338);
-		state = value2;
+		state = BranchOnCast(sender, out child, castState: 338, otherState: 348);
 	}
 	
 	private static void AssignSelectedItemsStep(ref int state, ref int flow, ref int resume, DataTable table)
@@ -327,28 +303,10 @@
 	}
 	
 	/// <summary>
-	/// An IExpandable item gives 350; any other item gives 353 (stride 3).
+	/// An IExpandable item gives 350; any other item gives 353.
 	/// </summary>
 	private static void CastExpandableItemStep(ref int state, ref int flow, ref int resume, ref IExpandable expandable, object item, DataTable table){
-		IExpandable expandable2 = item as IExpandable;
-		expandable = expandable2;
-		int value;
-		if (expandable != null)
-		{
-			unchecked
-			{
-				value = 0;
-			}
-		}
-		else
-		{
-			unchecked
-			{
-				value = 1;
-			}
-		}
-		int value2 = (value * 3 + 350);
-		state = value2;
+		state = BranchOnCast(item, out expandable, castState: 350, otherState: 353);
 	}
 	
 	private static void DetachJumpStep(ref int state, ref int flow, ref int resume, Exception ex, ref IEnumerator<BaseItem> enumerator, ref BaseItem baseItem, DataTable table, VisualTreeAttachmentEventArgs args)
@@ -630,26 +588,7 @@
 	
 	private static void RemoveItemsGetDisposableStep(ref int state, ref int flow, ref int resume, Exception ex, ref IEnumerator enumerator, ref object item, ref IExpandable expandable, ref ArgumentOutOfRangeException outOfRange, ref IDisposable disposable, IEnumerable items, DataTable table)
 	{
-		IDisposable disposable2 = enumerator as IDisposable;
-		disposable = disposable2;
-		int value;
-		if (disposable != null)
-		{
-			unchecked
-			{
-				value = 0;
-			}
-		}
-		else
-		{
-			unchecked
-			{
-				value = 1;
-			}
-		}
-		// A disposable enumerator gives 268; otherwise the state is 269.
-		int value2 = (value * 1 + 268);
-		state = value2;
+		state = BranchOnCast(enumerator, out disposable, castState: 268, otherState: 269);
 	}
 	
 	private static void SourceChangeEndFinallyStep(ref int state, ref int flow, ref int resume, Exception ex, ref INotifyCollectionChanged oldObservable, ref INotifyCollectionChanged newObservable, ref IEnumerable items, ref IEnumerator enumerator, ref object item, ref IExpandable expandable, ref IDisposable disposable, ref IEnumerable oldItems, ref object oldItem, object newValue, DataTable table, object oldValue)
@@ -681,26 +620,7 @@
 	}
 	
 	private static List<BaseItem> CollectChildrenGetDisposableStep(ref int state, ref int flow, ref int resume, Exception ex, ref List<BaseItem> list, ref IEnumerator enumerator, ref object item, ref IExpandable expandable, ref GroupItemData groupItemData, ref IEnumerator childEnumerator, ref object child, ref IDisposable disposable, IEnumerable source, DataTable table){
-		IDisposable disposable2 = childEnumerator as IDisposable;
-		disposable = disposable2;
-		int value;
-		if (disposable != null)
-		{
-			unchecked
-			{
-				value = 0;
-			}
-		}
-		else
-		{
-			unchecked
-			{
-				value = 1;
-			}
-		}
-		// A disposable child enumerator gives 246; otherwise the state is 247.
-		int value2 = (value * 1 + 246);
-		state = value2;
+		state = BranchOnCast(childEnumerator, out disposable, castState: 246, otherState: 247);
 		return null;
 	}
 	
@@ -732,26 +652,7 @@
 		// Needs newObservable to be non-null; the table's SourceCollectionChanged handler is
 		// attached to the new collection.
 		newObservable.CollectionChanged += table.SourceCollectionChanged;
-		IEnumerable enumerable = newValue as IEnumerable;
-		items = enumerable;
-		int value;
-		if (items != null)
-		{
-			unchecked
-			{
-				value = 0;
-			}
-		}
-		else
-		{
-			unchecked
-			{
-				value = 1;
-			}
-		}
-		// An enumerable new value gives 207; anything else gives 217 (stride 10).
-		int value2 = (value * 10 + 207);
-		state = value2;
+		state = BranchOnCast(newValue, out items, castState: 207, otherState: 217);
 	}
 	
 	private static List<BaseItem> CollectChildrenBeginNestedStep(ref int state, ref int flow, ref int resume, Exception ex, ref List<BaseItem> list, ref IEnumerator enumerator, ref object item, ref IExpandable expandable, ref GroupItemData groupItemData, ref IEnumerator childEnumerator, ref object child, ref IDisposable disposable, IEnumerable source, DataTable table){
